Entering addresses in the network settings dialog does more work than it needs to. A text that does not parse costs a thrown and caught exception each time it arrives, even when the same text was refused a moment ago. Every refusal also builds a new error text and announces it, although the same message is already showing. The list of link options is built afresh on each read. Make repeated entry cheap, without changing which addresses are accepted, what is written to the project or which message appears. An unchanged error need not be announced again.

The three address properties are the busiest part of this dialog. A text box bound to one of them pushes its text through the setter, probably on each keystroke if the view updates its source as the user types, and at least once per finished entry otherwise. Whatever the setter costs is paid on the UI thread, so this is where repeated work deserves attention.

Today each setter hands its text to SetAddress with two delegates, one that stores the address and one that checks it. SetAddress creates an IPv4Address and assigns the trimmed text to its Text property. An unparsable string makes that assignment throw, and the catch turns the failure into a null address. The result is right, but the ordinary state of a half-typed address is reported through an exception, which is by far the dearest step in the method.

Those failures repeat. Someone who types an address, goes back over the last few characters and types again passes through the same partial texts twice. The IP address and the gateway usually lie in the same network, so typing the second one walks through the same opening fragments as the first. Each time, the present code throws again to learn what it has already learned.

The tempting cure is a check of my own that recognises a dotted address before the parser sees it. I don't want that, because the Text setter alone decides what parses, and I would have to match its treatment of short forms, leading zeros and the like exactly. A stricter check would refuse something accepted today, and a looser one would save nothing. Remembering the texts that the setter itself has refused needs no second opinion about the format.

So I keep a set of unparsable texts on the view model, keyed by the trimmed string that is really assigned. ParseAddress looks there first and returns null at once for a known failure; otherwise it tries the Text setter and records the string if that throws. This relies on the parser refusing the same string every time, which is what I expect of a text-to-address conversion. The first occurrence of each bad text still costs one exception.

One set serves all three fields, because parsing does not depend on the field. The field checks do: a value that parses may be a fine IP address and a poor subnet mask. For that reason only parse failures are remembered, and an address that parses but fails IsIPAddressValid, IsSubNetMaskValid or IsGateAddressValid is checked afresh each time. Remembering those refusals in the same set would let one field's rule leak into another.

Suppose the IP address field receives "192.168." twice, with a longer text in between, and that the parser refuses it, as it probably does. Under the present lines both arrivals create an IPv4Address, throw, catch and build an error text. Under the new lines the first arrival does the same and records "192.168.", while the second finds it in the set and creates no address at all. If the gateway field later receives " 192.168. " with spaces around it, trimming gives the same key and it is refused just as cheaply.

The gateway keeps its special case. With "0.0.0.0" the address parses, AsUINT is 0, and the present lambda accepts it without calling IsGateAddressValid. The new condition tests for null first and then uses the same comparison and the same order, so it is accepted and stored as before. The null test has to come first, since an unparsable text now reaches that expression as null.

The error message has its own repeated cost. Each refusal calls TextVM.FromTextKey and assigns a fresh object, so the view is probably notified again although the words have not changed. Only the address path assigns ErrorText, and only with null or the text for INVALID_IP_ADDRESS_STRING, so any object already held there is the right one. I reuse it while it is showing and create a new one only when there is none.

Even a valid entry pays something here. It assigns null to ErrorText, and the property passes a lambda that names the property to Set, which looks like an expression tree built on every call. When ErrorText is already null that work achieves nothing. Returning early on an identical reference covers this case and the repeated refusal alike. The visible consequence is that an unchanged ErrorText is no longer announced again; a change from error to none, or back, still goes through Set.

With parsing and error display in helpers of their own, each property can apply its own check and store the address directly, and the delegates passed to SetAddress go away. Their allocation is minor beside an exception, so I treat that as a side benefit. The order within an accepted entry matters more: the error is cleared first and the address is stored afterwards, exactly as now. A refused entry stores nothing.

LinkOptions belongs to the same concern. It asks Enum.GetValues for a new array on every read, and a bound list that receives a different object probably rebuilds its items even though the enum cannot change while the program runs. A single static list, in the same order, avoids this. Because it is shared, I wrap it read-only so that nobody can alter it for the next dialog; the property type stays IEnumerable of LinkOptionType.

The lifetime of the remembered texts needs a thought. RootVM creates the dialog's view model with new NetworkSettingsVM(Model) and holds it in networkVM, so keeping the set on the instance ties it to that object rather than to the whole program. It grows by one short string per distinct bad entry, which typing by hand keeps small. I see no need for a size limit, and a static set would only raise questions about growth and threads. The constructor keeps its signature, so that call is unaffected.

A test should enter the same unparsable text twice and pin that the stored address stays put and that ErrorText is the same object after both. A valid address should then clear the error and be stored, also when it goes into a different field from the bad one. A subnet mask that parses but fails its check should be refused while the same text remains acceptable to the IP address field if that field's rule allows it. The gateway should still take "0.0.0.0", and two reads of LinkOptions should give the same list with every enum value in order.

@@ -1,7 +1,9 @@
 /*
  * Binds the network dialog's fields directly to the project's EthernetSettings, so every accepted
  * edit changes the project at once, with no copy to commit or discard. The three address setters
- * go through SetAddress, which writes only text that both parses and passes that field's check.
+ * parse with ParseAddress and write only text that both parses and passes that field's check. Text
+ * that failed to parse is remembered as long as this object lives, and an error already shown is
+ * kept, so typing an address does not pay for the same failure again.
  * Enabling Ethernet, CVE or LVE recalculates the project's feature ID. Turning CVE or LVE on also
  * sets trackCveLveEnabling, which stays set until ExternalUpdateNetworkSettings imports the
  * controller's settings and clears it.
@@ -29,6 +31,16 @@
         private readonly Project _project;
         private TextVM _errorText;
 
+        /// <summary>One list for every read; read-only because all dialogs share it.</summary>
+        private static readonly IEnumerable<LinkOptionType> AllLinkOptions =
+            Array.AsReadOnly(Enum.GetValues(typeof(LinkOptionType)).Cast<LinkOptionType>().ToArray());
+
+        /// <summary>
+        /// Trimmed texts the address parser has refused. Parsing does not depend on the field, so
+        /// the three address fields share them; a failed field check is never recorded here.
+        /// </summary>
+        private readonly HashSet<string> _unparsableTexts = new HashSet<string>();
+
         public NetworkSettingsVM(Project project)
         {
             _project = project;
@@ -55,13 +67,27 @@
         public string IPAddress
         {
             get { return Settings.IPAddress.Text; }
-            set { SetAddress(value, a => Settings.IPAddress = a, IPv4Address.IsIPAddressValid); }
+            set
+            {
+                var address = ParseAddress(value);
+                if (ShowAddressResult(address != null && IPv4Address.IsIPAddressValid(address)))
+                {
+                    Settings.IPAddress = address;
+                }
+            }
         }
 
         public string SubnetMask
         {
             get { return Settings.SubnetMask.Text; }
-            set { SetAddress(value, a => Settings.SubnetMask = a, IPv4Address.IsSubNetMaskValid); }
+            set
+            {
+                var address = ParseAddress(value);
+                if (ShowAddressResult(address != null && IPv4Address.IsSubNetMaskValid(address)))
+                {
+                    Settings.SubnetMask = address;
+                }
+            }
         }
 
         public string GatewayAddress
@@ -69,12 +95,19 @@
             get { return Settings.GatewayAddress.Text; }
             // A gateway whose value is all zeros (AsUINT == 0) is accepted without
             // IsGateAddressValid, so leaving the gateway unset is not an error.
-            set { SetAddress(value, a => Settings.GatewayAddress = a, a => a.AsUINT == 0 || IPv4Address.IsGateAddressValid(a)); }
+            set
+            {
+                var address = ParseAddress(value);
+                if (ShowAddressResult(address != null && (address.AsUINT == 0 || IPv4Address.IsGateAddressValid(address))))
+                {
+                    Settings.GatewayAddress = address;
+                }
+            }
         }
 
         public IEnumerable<LinkOptionType> LinkOptions
         {
-            get { return Enum.GetValues(typeof(LinkOptionType)).Cast<LinkOptionType>(); }
+            get { return AllLinkOptions; }
         }
 
         public LinkOptionType LinkOption
@@ -108,7 +141,15 @@
         public TextVM ErrorText
         {
             get { return _errorText; }
-            private set { Set(() => ErrorText, ref _errorText, value); }
+            private set
+            {
+                // Most entries leave the error as it was; those need no notification.
+                if (ReferenceEquals(_errorText, value))
+                {
+                    return;
+                }
+                Set(() => ErrorText, ref _errorText, value);
+            }
         }
 
         public ICommand SendCommand
@@ -131,29 +172,44 @@
             RaisePropertyChanged(string.Empty);
         }
 
-        private void SetAddress(string text, Action<IPv4Address> set, Func<IPv4Address, bool> isValid)
-        {
+        /// <summary>Gives the address the text stands for, or null if it does not parse.</summary>
+        private IPv4Address ParseAddress(string text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            if (_unparsableTexts.Contains(trimmed))
+            {
+                return null;
+            }
             var address = new IPv4Address();
             try
             {
                 // An unparsable string makes the Text setter throw; the catch turns that into a
                 // null address instead of letting the exception reach the binding.
-                address.Text = (text ?? string.Empty).Trim();
+                address.Text = trimmed;
             }
             catch (Exception)
             {
+                _unparsableTexts.Add(trimmed);
                 address = null;
             }
-            // isValid runs only on an address that parsed.
-            if (address == null || !isValid(address))
-            {
-                ErrorText = TextVM.FromTextKey(TextKey.INVALID_IP_ADDRESS_STRING);
-                return;
-            }
-            // ErrorText is shared by all three address fields, so a valid entry in one field also
-            // clears an error left by another.
-            ErrorText = null;
-            set(address);
+            return address;
+        }
+
+        /// <summary>Shows or clears the address error and returns whether the entry was accepted.</summary>
+        private bool ShowAddressResult(bool accepted)
+        {
+            if (accepted)
+            {
+                // ErrorText is shared by all three address fields, so a valid entry in one field
+                // also clears an error left by another.
+                ErrorText = null;
+            }
+            else
+            {
+                // There is only this one error, so a text already shown is the right one.
+                ErrorText = _errorText ?? TextVM.FromTextKey(TextKey.INVALID_IP_ADDRESS_STRING);
+            }
+            return accepted;
         }
 
         private void Changed(bool cveLveTurnedOn = false)
